When links to persons or groups of a Prüfung change, the participants in ActualPersons are rebuilt after the save by emptying the whole collection and refilling it. The number reported for this is the old membership plus the new one, and a Prüfung touched by two link changes is processed and counted twice. So the result says nothing about what really changed.

Each affected Prüfung should be handled once per save, persons who still take part should stay untouched, and the reported number should be the participants actually added plus those actually removed, zero when nothing differs.

The event methods append the Prüfung behind every link change to prüfungs, and the comment in OnSave admits that nothing checks for duplicates. OnAfterSaveChanges then walks that list as it stands. For each entry it adds the size of ActualPersons to count, clears the collection, reads the participants from the database, puts them all back and adds the size again. So count measures the membership before and after, not the difference between the two.

Two small cases show it. Say ActualPersons holds A and B, and a link change brings in C. Today count gets 2 and then 3, so 5 for a single new participant. Now say C and D arrive through two separate links on the same Prüfung. The list holds that Prüfung twice: the first pass gives 2 plus 4, the second 4 plus 4, and the total is 14 for two new participants. With the new code the first case gives 1 and the second gives 2. If the links change but the set of persons stays A and B, the present code gives 4 and the new code 0.

The cause is that the old and the new set are never compared. Clearing first destroys the information needed to do it. I therefore leave ActualPersons alone until the query has delivered the saved participants, and then derive two arrays: obsolete, the persons in the collection that the query no longer finds, and missing, the persons the query finds that the collection lacks. Only these are removed and added, and count grows by the two lengths. How much the clear-and-refill costs in the database today depends on how the change tracker nets it out, so I make no claim there; the needless churn in the tracked collection and the wrong number are reason enough.

For the duplicates, the tempting place is the event methods, with a set instead of a list. I decide against it because those methods run before the save is finished, when a new Prüfung may not have its final Id. If the entity compares by Id, which I would have to check, two new ones could be taken for the same object and one would be lost. After the save the Ids are settled, so grouping by Id and taking the first of each group is safe, and one context should track only one instance per Id. The event methods keep collecting exactly as they do now, and only the comment in OnSave has to change.

I also empty prüfungs as soon as the distinct entries are copied out. Whether a handler instance lives for one save or several is not something I want this code to depend on. If it is reused, a leftover entry would be worked through again on the next save. Emptying before the inner SaveChanges also means that a nested run finds nothing left to do. Should that inner save fail, the adjusted collections are still in memory on the tracked objects, so a later save on the same context can probably still write them.

The branch for a null or read-only ActualPersons needs care. Today it installs an empty list, which is harmless because the collection is cleared anyway and the old size has already been counted. With a comparison, an empty list would make everybody look new: a read-only collection with A and B would report 2 although nothing changed. The replacement list therefore starts with the existing persons, or with none if the collection is null.

The comparison uses the default equality of the persons. That fits because the query and the collection belong to the same context, which should hand out the same object for the same row. For obsolete I filter with Contains instead of using Except, since Except would return a person only once; should a plain list hold an outdated person twice, both occurrences have to go. When a Prüfung has been deleted, the query finds no rows, everything left in ActualPersons counts as obsolete, and the collection ends up empty, as it does now.

One visible side effect is the order in ActualPersons: persons who stay keep their place and new ones follow at the end. The query has no ordering, so nobody can rightly rely on the present sequence. The SaveChanges after the loop stays unconditional, because other pending work on the context may probably ride along with it.

Tests should pin down the number for one added person, for one removed person, and for a swap of one for another, which has to give 2. They should also cover two link changes on one Prüfung, a person reachable both directly and through a group who loses only one of the paths and has to stay with a count of 0, a read-only collection with unchanged members, and a second call without new link changes, which should give 0.

@@ -1,8 +1,8 @@
 /*
- * Collects the Prüfungen whose Persons or Groups links change. After the save it recomputes each
- * one's ActualPersons from its direct persons, its groups' persons and the persons of child
- * groups, then saves once. The collected list is the only state shared between the event methods
- * and OnAfterSaveChanges.
+ * Collects the Prüfungen whose Persons or Groups links change. After the save it determines, once
+ * per Prüfung, who takes part: its direct persons, its groups' persons and the persons of child
+ * groups. Only the differences are applied to ActualPersons and counted, then it saves once. The
+ * collected list is the only state shared between the event methods and OnAfterSaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     [HandledRelationship(typeof(Prüfung), "Groups")]
     internal class PrüfungActualPersonsByPrüfung : IRelationshipEventHandler, IHandlesAfterSaveChanges {
         private readonly DbContext context;
+        // May hold the same Prüfung several times: before the save is finished a new one may not have
+        // its final Id yet, so duplicates are only sorted out in OnAfterSaveChanges.
         private readonly ICollection<Prüfung> prüfungs = new List<Prüfung>();
 
         public PrüfungActualPersonsByPrüfung(DbContext context) {
@@ -40,21 +42,28 @@
             ObjectStateEntry entry,
             int? sourceId, Lazy<object> sourceObj,
             int? targetId, Lazy<object> getTargetObj) {
-            // Every entry state is accepted and nothing checks for duplicates. A Prüfung touched
-            // by two link changes is therefore rebuilt and counted twice.
+            // Every entry state is accepted and nothing checks for duplicates here. A Prüfung
+            // touched by two link changes is reduced to one entry in OnAfterSaveChanges.
             prüfungs.Add((Prüfung)sourceObj.Value);
         }
 
         public int OnAfterSaveChanges() {
+            // The Ids are final now, so several link changes of one Prüfung collapse into a single
+            // entry. Emptying the list keeps a later save from repeating the work.
+            var affected = prüfungs.GroupBy(p => p.Id)
+                                   .Select(g => g.First())
+                                   .ToArray();
+            prüfungs.Clear();
+
             var count = 0;
 
-            foreach (var prüfung in prüfungs) {
-                count += prüfung.ActualPersons?.Count() ?? 0;
-
+            foreach (var prüfung in affected) {
+                // The writable replacement keeps the present persons, otherwise the comparison below
+                // would take all of them for new ones.
                 if (prüfung.ActualPersons?.IsReadOnly ?? true) {
-                    prüfung.ActualPersons = new List<DataModels.Staff.Person>();
+                    prüfung.ActualPersons = new List<DataModels.Staff.Person>(
+                        prüfung.ActualPersons ?? Enumerable.Empty<DataModels.Staff.Person>());
                 }
-                prüfung.ActualPersons.Clear();
 
                 // Reading by Id from the database picks up the links as saved, not the navigation
                 // collections on the tracked object; Union removes persons reachable by several
@@ -64,8 +73,18 @@
                                     .Union(query.SelectMany(p => p.Groups.SelectMany(g => g.Persons)))
                                     .Union(query.SelectMany(p => p.Groups.SelectMany(g => g.AllChildren.SelectMany(c => c.Persons))))
                                     .ToArray();
-                prüfung.ActualPersons.AddRange(persons);
-                count += prüfung.ActualPersons.Count();
+
+                // Both differences are fixed before the collection changes. Persons who still take
+                // part are neither removed nor added again.
+                var obsolete = prüfung.ActualPersons.Where(p => !persons.Contains(p)).ToArray();
+                var missing = persons.Except(prüfung.ActualPersons).ToArray();
+
+                foreach (var person in obsolete) {
+                    prüfung.ActualPersons.Remove(person);
+                }
+                prüfung.ActualPersons.AddRange(missing);
+
+                count += obsolete.Length + missing.Length;
             }
 
             context.SaveChanges();
